The round-result popup builds its rows three separate times: for a pot the player bet on and won, for one they lost, and for a winning pot without a bet. Each copy repeats the same creation, parenting, scaling and pot lookup, so any change to how a row looks or where its pot name and ratio come from must be made three times and can easily be missed in one. Row building should live in one place. The rows themselves, their texts, win flags and order must stay exactly as they are today.

ShowData receives the finish model and turns it into rows in the grid. It collects the winning pot indices into items, walks model.slotBetting, and then walks whatever is left in items. Each of those paths ends in a new row, and each one spells out the whole process again: instantiate pfItemResult, set its parent to grid.transform, set its local scale to one on every axis, fetch the ResultRouletteItem and call SetData with five arguments.

The long part of every SetData call is the pot lookup. GamePlayRouletteView.instance.lstSlost is indexed once for the text of the child Text component and once more for the ratio, and the winning branch indexes it a third time to work out the money. What really differs between the three cases is small: which pot it is, the stake text, the result text and the win flag. Those four values are hard to pick out of lines that are otherwise nearly identical, and the copies already drift a little in their spacing and line breaks.

So the natural shape is a method that takes exactly those four values and does everything else. I call it AddResultRow, with a byte for the pot, since the indices in items are bytes and slot.Key is already passed to items.Remove. The stake and result stay strings because the no-bet case passes string.Empty for both, and a numeric parameter would force a special value to mean "no stake". The caller decides the wording and the method decides how a row is built.

I keep the creation of the object itself in a second small method, CreateResultRow, which returns the ResultRouletteItem. Placing a row under the grid and filling it with pot data are two separate concerns, and a later change to the prefab or the layout then touches only the first. I write Vector3.one there in place of a new Vector3 with three ones, which is the same value.

It is tempting to use the Instantiate overload that takes a parent and drop the SetParent call. I leave that alone. SetParent with a single argument keeps the world position, while the overload with only a parent places the object relative to that parent, so the starting transform could differ. The grid probably has a layout component that would hide the difference, but that still has to be checked, and a cleanup is not the place to find out.

Another option is to fold the winning and losing branches together, with one variable for the sign and text and a single call at the end. I prefer to keep the if and else. Each branch carries a comment that explains its own result text, and the winning branch also removes the pot from items. With the row building gone, each branch is short enough to read at a glance, and merging them would save a line or two while blurring that explanation.

The collecting loop at the top is the other bit of noise. It copies model.result.potWin.Bytes into items one element at a time, and the same chain is then read again for each bet in the Array.Exists test. I take the array once as winningPots, hand it to items.AddRange and use it in the test. Order and duplicates carry over, because AddRange appends every element in sequence. I do not clear items first: nothing here clears it now, and starting to do so would be a change of behaviour rather than a tidy-up.

Take winning pots 5 and 40, with bets of 100 on pot 5 and 200 on pot 7, and suppose pot 5 has ratio 5. Under the present lines, items becomes 5 and 40. The bet on 5 matches, so 5 leaves items and the row gets stake "100", ratio "5", result "+500" and true. The bet on 7 does not match, so its row gets stake "200", result "-200" and false. Pot 40 is still in items and gets a row with an empty stake, an empty result, its ratio and true.

Under the new lines the same model makes three calls: pot 5 with "100", "+500" and true, pot 7 with "200", "-200" and false, and pot 40 with two empty strings and true. AddResultRow looks up each pot's name and ratio and passes them to SetData in the same positions as before. The rows are created in the same sequence, bets first in the order of slotBetting and then the unbet winners, so they reach the grid in the same order.

I leave the money calculation where it is, in the winning branch, instead of moving it behind a long parameter. The product is formed from slot.Value and ratio in whatever types they have, and only then stored in a long. Widening the stake earlier might change the result for very large values if both are ints, which is not something a refactor should decide silently. The price is that the winning branch still reads the ratio itself once.

Two differences exist only when the data is already broken. If a winning bet names a pot that lstSlost does not hold, the lookup for the money now fails before the row is created, so no blank row is left behind in the grid. If the winning array were null, AddRange would complain with an ArgumentNullException where the loop hits a NullReferenceException. In both situations ShowData fails today as well, so nobody who passes a valid model sees anything new.

ResultrouletteMediator casts the notification body to FinishViewModel and passes it to ShowData, and that call keeps working since the signature is untouched. Both new methods are private. A test should feed a model like the one above and pin down the number of rows, their order, and the five values each ResultRouletteItem receives. It is also worth covering a round where every winning pot has a bet, which must give no extra rows, and one with no bets at all, which must give only rows with empty stakes.

@@ -57,10 +57,8 @@
     {
         // items starts with every winning pot index. Each winning pot the player bet on is removed
         // from it below, so what remains are winners without a bet.
-        for (int i = 0; i < model.result.potWin.Bytes.Length; i++)
-        {
-            items.Add(model.result.potWin.Bytes[i]);
-        }
+        byte[] winningPots = model.result.potWin.Bytes;
+        items.AddRange(winningPots);
 
         lblTime.text = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
 
@@ -68,36 +66,45 @@
 
         foreach (var slot in model.slotBetting)
         {
-            if (System.Array.Exists(model.result.potWin.Bytes, x => x == slot.Key))
+            if (System.Array.Exists(winningPots, x => x == slot.Key))
             {
                 items.Remove(slot.Key);
-                GameObject item = Instantiate(pfItemResult);
-                item.transform.SetParent(grid.transform);
-                item.transform.localScale = new Vector3(1,1,1);
                 // A winning row shows the stake times the pot ratio; for example, a bet of 100 on
                 // a pot with ratio 5 shows "+500".
                 long money = slot.Value*GamePlayRouletteView.instance.lstSlost[slot.Key].ratio;                
-                item.GetComponent<ResultRouletteItem>().SetData(GamePlayRouletteView.instance.lstSlost[slot.Key].GetComponentInChildren<Text>().text, slot.Value.ToString(),GamePlayRouletteView.instance.lstSlost[slot.Key].ratio.ToString(), "+"+money, true);
+                AddResultRow(slot.Key, slot.Value.ToString(), "+" + money, true);
             }
             else
             {
-                GameObject item = Instantiate(pfItemResult);
-                item.transform.SetParent(grid.transform);
-                item.transform.localScale = new Vector3(1, 1, 1);
                 // A losing row shows the stake as a loss; for example, a bet of 100 shows "-100".
-                item.GetComponent<ResultRouletteItem>().SetData(GamePlayRouletteView.instance.lstSlost[slot.Key].GetComponentInChildren<Text>().text, slot.Value.ToString(), GamePlayRouletteView.instance.lstSlost[slot.Key].ratio.ToString(),
-                    "-" + slot.Value, false);
+                AddResultRow(slot.Key, slot.Value.ToString(), "-" + slot.Value, false);
             }
         }
 
         // Winning pots without a bet get a row with an empty stake and an empty result.
         foreach (var id in items)
         {
-            GameObject item = Instantiate(pfItemResult);
-            item.transform.SetParent(grid.transform);
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.GetComponent<ResultRouletteItem>().SetData(GamePlayRouletteView.instance.lstSlost[id].GetComponentInChildren<Text>().text, string.Empty, GamePlayRouletteView.instance.lstSlost[id].ratio.ToString(), string.Empty, true);
+            AddResultRow(id, string.Empty, string.Empty, true);
         }
+    }
+
+    // Adds one row to the grid for the given pot. The pot's name and ratio come from the table;
+    // the caller supplies the stake and result texts, which are empty for a pot without a bet.
+    private void AddResultRow(byte potId, string stake, string result, bool isWin)
+    {
+        ResultRouletteItem row = CreateResultRow();
+        var pot = GamePlayRouletteView.instance.lstSlost[potId];
+        string potName = pot.GetComponentInChildren<Text>().text;
+        row.SetData(potName, stake, pot.ratio.ToString(), result, isWin);
+    }
+
+    // Creates an unfilled row as the last child of the grid, at a local scale of one.
+    private ResultRouletteItem CreateResultRow()
+    {
+        GameObject item = Instantiate(pfItemResult);
+        item.transform.SetParent(grid.transform);
+        item.transform.localScale = Vector3.one;
+        return item.GetComponent<ResultRouletteItem>();
     }
 
     public override string uiName
